A unit's name and comment are kept per language, but only the slot of the current language can be reached. An untranslated unit shows up with a blank name or comment even when another language has the text, and a definition that holds fewer slots than the current language needs makes reading or writing throw.

Wanted: an untranslated or missing slot, including a null one, reads as the first available text, or as an empty string if there is none. Writing should create missing slots. Data tools should also be able to read and store the exact text of any language without switching the global one.

Both name and comment are backed by a list of strings, and both properties index that list directly with CoreSystem.TextResource.IndexMode. The getter hands back whatever sits in that slot, and the setter overwrites it. Nothing looks at whether the slot has text, or whether the slot exists at all. The constructor makes three slots filled with string.Empty, so a freshly built unit starts out blank in every language and stays blank in each one until somebody writes to it.

That has three consequences. A unit translated into only one language has an empty name in the others, although a usable text sits one slot away. A list shorter than the current index makes the List indexer throw ArgumentOutOfRangeException, on reads and on writes. And code that wants another language's text has to change IndexMode, a program-wide setting, just to look at one string of one unit.

Take a unit whose names are "Cavalry", empty, empty, with IndexMode at 1. Today the getter returns the empty second slot, so the unit has no name on screen. With the fallback, the read finds slot 1 empty, scans from the start and returns "Cavalry". With IndexMode at 0 both versions return "Cavalry", since a filled slot is always answered directly and the scan never starts.

Now take a list holding only "Cavalry", with IndexMode at 2. Today reading name throws, and so does assigning it. Under the new code the read returns "Cavalry". Assigning "Kavallerie" pads the list, so it becomes "Cavalry", empty, "Kavallerie", and the next read in that language gives "Kavallerie". Such short lists can probably come from serialized assets saved before a language was added, because the field is a SerializeField list and loading does not have to respect the constructor's size.

I choose the first slot with text as the fallback, in list order. A fixed default language would need knowledge of which index is the source language, and nothing around these properties says so. Scanning in order makes slot 0 win whenever it is filled, which is what a fixed default of 0 would give, and it still finds something when only a later slot is filled.

The fallback belongs in the existing properties rather than in a separate display property. UnitData copies dat.comment into its own field, so it gets the improved text without being touched, and so does any other reader of name or comment. A second property would leave every present reader with the blank text until each one is changed by hand, and it would be easy to pick the wrong one of the two.

The fallback must not be written back. Several getters in this class store a corrected value while reading, and following that habit here would turn a missing translation into a false one: the borrowed text would sit in the empty slot, and a later correction of the source text would no longer reach that language. So ReadText only returns the string and leaves the list as it is. Only the setters and the explicit per-language writes change stored data.

This does carry one risk. A tool that reads name, shows it in a text field and assigns it back unconditionally would store the fallback itself. Whether any editor code does this still has to be checked. GetName and SetName, with GetComment and SetComment, are the right calls for such a tool: they take the language slot as an argument, the getters return exactly what is stored with no borrowing, and IndexMode is left alone. An empty result from GetName is also how a tool recognises a name that is still untranslated.

The four methods and two properties share three small static helpers. StoredText gives the exact text or an empty string, ReadText adds the fallback on top of it, and WriteText prepares the list and stores the value. The helpers take the list as a parameter, so name and comment cannot drift apart in their rules, and WriteText returns the list so that a null field can be replaced by a new one in the same assignment.

Null entries need a decision. The present setter accepts null and the getter then returns null. I treat a null entry as untranslated, so reading it gives the fallback, or string.Empty when no slot has text. That is a visible difference for a caller that assigns null and expects null back, but it matches the empty strings the constructor starts with, and a null name is hardly useful to show. Text that is only whitespace still counts as text. So does HDDataSetDef.NULL if it is a non-empty marker; I leave that alone, since the constructor gives name and comment string.Empty, not that constant.

A negative slot behaves differently on the two sides. Reading one counts as a missing slot, so the properties fall back and the exact getters return an empty string. Writing one still ends in the List indexer and throws ArgumentOutOfRangeException as it does now, because there is no slot that could be created for it. I do not want to swallow that write silently, since the text would be lost without a trace.

For slots past the end, WriteText grows the list until it has at least the usual three and includes the one being written. A fourth language therefore works without any further change here, and reading it before it is filled falls back like any other empty slot. The serialized shape remains a plain list of strings; only its length can grow. There is no upper limit, so a caller passing a wild index would create a long list, which I accept because the argument is meant to be a language index.

The count of three appears twice in the constructor as a bare number, and WriteText needs the same number for its padding. I give it one private constant, TEXTSLOTS, and use it in all three spots. The constructor still produces three empty strings for each list, so a new unit starts exactly as before. The constant can stay private because no caller needs it, and being a const it is not serialized.

Tests should pin down the order and the exactness. With only slot 2 filled, name under IndexMode 0 returns that text while GetName(0) returns an empty string, and it does so again after name has been read, which proves nothing was stored. With slots 1 and 2 filled, IndexMode 0 yields slot 1. A one-entry list must read in every language and grow to three on a write. SetComment on one slot must leave the others and IndexMode unchanged, and a write to slot -1 must still throw.

@@ -16,6 +16,11 @@
     [System.Serializable]
     public class UnitDataSet : System.ICloneable
     {
+        /// <summary>
+        /// Number of language slots that name and comment hold at least once they are written.
+        /// </summary>
+        private const int TEXTSLOTS = 3;
+
         [UnityEngine.SerializeField]
         private int _index;             //番号
         /// <summary>
@@ -42,15 +47,31 @@
         [UnityEngine.SerializeField]
         private List<string> _name;             //名称
 		/// <summary>
-		/// The language slot is picked by CoreSystem.TextResource.IndexMode; the constructor
-		/// creates 3 slots, and an IndexMode outside the list's range makes the List indexer throw
-		/// ArgumentOutOfRangeException. Unlike the other list properties, no default list is
-		/// created here.
+		/// The language slot is picked by CoreSystem.TextResource.IndexMode. A slot that is missing
+		/// or has no text reads as the first slot that has one, or as an empty string when none
+		/// does; the borrowed text is never stored. Writing fills the picked slot only and creates
+		/// it when the list is too short.
 		/// </summary>
 		public string name
         {
-			get { return _name [CoreSystem.TextResource.IndexMode]; }
-			set { _name [CoreSystem.TextResource.IndexMode] = value; }
+			get { return ReadText(_name, CoreSystem.TextResource.IndexMode); }
+			set { _name = WriteText(_name, CoreSystem.TextResource.IndexMode, value); }
+        }
+
+        /// <summary>
+        /// The name stored for one language slot, without fallback; empty when untranslated.
+        /// </summary>
+        public string GetName(int language)
+        {
+            return StoredText(_name, language);
+        }
+
+        /// <summary>
+        /// Stores the name of one language slot, whatever the current IndexMode is.
+        /// </summary>
+        public void SetName(int language, string value)
+        {
+            _name = WriteText(_name, language, value);
         }
 
         [UnityEngine.SerializeField]
@@ -240,12 +261,28 @@
         [UnityEngine.SerializeField]
         private List<string> _comment;     //コメント
 		/// <summary>
-		/// Same per-language indexing as name, over its own list of 3 slots from the constructor.
+		/// Same per-language slots and fallback as name, over its own list.
 		/// </summary>
 		public string comment
         {
-			get { return _comment [CoreSystem.TextResource.IndexMode]; }
-			set { _comment [CoreSystem.TextResource.IndexMode] = value; }
+			get { return ReadText(_comment, CoreSystem.TextResource.IndexMode); }
+			set { _comment = WriteText(_comment, CoreSystem.TextResource.IndexMode, value); }
+        }
+
+        /// <summary>
+        /// The comment stored for one language slot, without fallback; empty when untranslated.
+        /// </summary>
+        public string GetComment(int language)
+        {
+            return StoredText(_comment, language);
+        }
+
+        /// <summary>
+        /// Stores the comment of one language slot, whatever the current IndexMode is.
+        /// </summary>
+        public void SetComment(int language, string value)
+        {
+            _comment = WriteText(_comment, language, value);
         }
 
         [UnityEngine.SerializeField]
@@ -384,7 +421,7 @@
             // _open is left at 0.
             _index = HDDataSetDef.NONINDEX;
             _id = HDDataSetDef.NULL;
-            _name = HDDataSetDef.SetInitialize<string>(3, string.Empty);
+            _name = HDDataSetDef.SetInitialize<string>(TEXTSLOTS, string.Empty);
             _type = HDDataSetDef.NULL;
             _barrack = -1;
             _category = HDDataSetDef.MINCATEGORY;
@@ -402,7 +439,7 @@
             _equipID = HDDataSetDef.SetInitialize<int>(HDDataSetDef.UNITDATASET_EQUIPID, HDDataSetDef.NONID);
             _tribe = HDDataSetDef.NULL;
             _special = HDDataSetDef.NULL;
-            _comment = HDDataSetDef.SetInitialize<string>(3, string.Empty);
+            _comment = HDDataSetDef.SetInitialize<string>(TEXTSLOTS, string.Empty);
             _attack=HDDataSetDef.SetInitialize<string>(HDDataSetDef.UNITDATASET_ATTACK,HDDataSetDef.NULL);
             _script = HDDataSetDef.SetInitialize<string>(HDDataSetDef.UNITDATASET_SCRIPT, HDDataSetDef.NULL);
             _winComm = HDDataSetDef.SetInitialize<string>(HDDataSetDef.UNITDATASET_WINCOMM, HDDataSetDef.NULL);
@@ -520,6 +557,36 @@
             return data;
         }
 
+        //言語スロットの文字列をそのまま返す（無い場合は空文字）
+        private static string StoredText(List<string> texts, int slot)
+        {
+            // A slot that was never created, or that holds null, reads like an untranslated one.
+            if (texts == null || slot < 0 || slot >= texts.Count || texts[slot] == null)
+                return string.Empty;
+            return texts[slot];
+        }
+        //言語スロットの文字列を返す（空の場合は最初に見つかった他言語の文字列）
+        private static string ReadText(List<string> texts, int slot)
+        {
+            string text = StoredText(texts, slot);
+            if (texts == null || !string.IsNullOrEmpty(text)) return text;
+            // The list is only read here, so an untranslated slot stays recognizable as empty.
+            for (int i = 0; i < texts.Count; i++)
+            {
+                if (!string.IsNullOrEmpty(texts[i])) return texts[i];
+            }
+            return text;
+        }
+        //言語スロットに文字列を書き込み、リストを返す（足りないスロットは空文字で補う）
+        private static List<string> WriteText(List<string> texts, int slot, string value)
+        {
+            if (texts == null) texts = new List<string>();
+            while (texts.Count < TEXTSLOTS || texts.Count <= slot) texts.Add(string.Empty);
+            // A negative slot still throws ArgumentOutOfRangeException here.
+            texts[slot] = value;
+            return texts;
+        }
+
         //基礎を武力,統率,速度,知力のint型リストで返す
         public List<int> GetBasic()
         {
